A presenter for a media distribution item cannot tell its host whether the item holds edits that have not yet been saved to a record. A host that wants to warn before closing, or to enable a save button, has to reconstruct this from change events, which may also fire while a stored record is being shown. The presenter should expose a readable unsaved-changes state. User edits and accepted files should count as unsaved. Loading a record, saving to a record or deleting the item should leave nothing unsaved. Existing events and results must stay as they are.

The presenter passes changes through but remembers nothing about them. The constructor subscribes to the model's `OnChangeEvent` with a lambda that only calls `ChangeEvent`, and `SaveExtraRecordData` only delegates to the model. Once a change event has gone by, nothing on the presenter says that the item differs from its record. A host that wants to know has to combine change events with its own load and save calls, and every host has to repeat that work.

Counting change events from outside is also unreliable. `LoadExtraRecord` loads the model and then assigns `dbc.DbValue` for every control whose field is present in the record. Those assignments probably come back as field changes, because the controls are meant to feed the model. A listener would then take the display of a stored record for a user edit. The presenter is the one place that knows a record is being loaded, so the state belongs here.

I add a public `HasUnsavedChanges` property with a private setter, so hosts can read it and only this class decides its value. I set it in the constructor's lambda rather than inside `ChangeEvent`. `ChangeEvent` is virtual, and `MediaDistrItemDistrUserControlPresenter` overrides it. That override does call the base method, but the state should not depend on every subclass doing so. The property is set before `ChangeEvent` runs, so a handler that reads it during the event already sees the new value.

For record loading I considered simply resetting the property at the end of `LoadExtraRecord`. That gives the right final value, but a handler that refreshes a save button on each change would read `true` while the controls are being filled, and no later event would correct it. Instead, a private `_loadingRecord` flag makes the lambda skip the marking during the load, while the event itself is still forwarded as before. The property is reset right after `LoadExtraRecordData` returns, because from then on the model holds the record's data. The flag is cleared in a `finally` block. Otherwise, an exception during loading would leave the presenter ignoring every later edit.

Saving resets the property only after `_model.SaveExtraRecordData` returns, so a save that throws still leaves the item marked. Both delete methods reset it after the model call and before `DeleteEvent`, so a subscriber that reacts to the deletion is not told that a deleted item still needs saving. If the model call throws, the property keeps its value.

In `LoadFile` an accepted file marks the item as unsaved, since its content has not been written to a record yet. I set the property just before `_model.LoadFile`, so that handlers of events the model may raise during that call see the right state. It also means that a save made from such a handler is not overwritten by a late `true`. The cost is that a file load that throws leaves the item marked. I accept that, because one warning too many is safer than a lost edit. A rejected file never reaches that line, so it changes nothing.

Take a record with a `Title` field of "Spring", loaded and then edited to "Summer". Today the edit produces a change event and the presenter keeps no trace of it. With the property, the value is `false` after the load, `true` once the model reports the edit, and `false` again after `SaveExtraRecordData`. If filling the `Title` control itself makes the model raise a change event, that event still reaches subscribers, but the property stays `false`.

I don't add a separate event for the property. A host makes the load, save and delete calls itself, and edits already arrive through `OnChangeEvent`. Tests with a fake model should pin down each transition: edit, record load with change events raised during it, save, both deletes, and accepted and rejected files. Two more cases matter: a save that throws must keep the value `true`, and an edit after a failed record load must still be noticed.

@@ -30,6 +30,15 @@
         protected IListableItemView _view;
         protected IMediaDistrItemBaseUserControlModel _model;
 
+        // True while LoadExtraRecord runs; model changes are then not counted as unsaved edits.
+        private bool _loadingRecord;
+
+        /// <summary>
+        /// True when the item was edited or a file was loaded since its data was last loaded from
+        /// or saved to a record. Deleting the item resets it.
+        /// </summary>
+        public bool HasUnsavedChanges { get; private set; }
+
         public abstract bool Load();
 
         public event NotifyMessage.NotifyMessageDelegate OnNotifyEvent;
@@ -52,7 +61,15 @@
             // events.
             _model.OnNotifyEvent += (s, e) => NotifyEvent(s, e);
             _model.OnCreateEvent += (s, e) => CreateEvent(s, e);
-            _model.OnChangeEvent += (s, e) => ChangeEvent(s, e);
+            _model.OnChangeEvent += (s, e) =>
+            {
+                // Marked here and not in ChangeEvent, so that overrides cannot bypass it.
+                if (!_loadingRecord)
+                {
+                    HasUnsavedChanges = true;
+                }
+                ChangeEvent(s, e);
+            };
         }
 
         public void Initialize()
@@ -71,24 +88,35 @@
 
         public void LoadExtraRecord(DbDataRecord dataRecord)
         {
-            _model.LoadExtraRecordData(dataRecord);
-            // Only controls whose field is present in the record are overwritten; the others keep
-            // their current values.
-            foreach (var dbc in _view.DbControls.Where(x => dataRecord.FieldPresent(x.DbFieldName)))
-            {
-                dbc.DbValue = _model.GetField(dbc.DbFieldName);
-            }
-            ShowMedia();
+            _loadingRecord = true;
+            try
+            {
+                _model.LoadExtraRecordData(dataRecord);
+                HasUnsavedChanges = false;
+                // Only controls whose field is present in the record are overwritten; the others
+                // keep their current values.
+                foreach (var dbc in _view.DbControls.Where(x => dataRecord.FieldPresent(x.DbFieldName)))
+                {
+                    dbc.DbValue = _model.GetField(dbc.DbFieldName);
+                }
+                ShowMedia();
+            }
+            finally
+            {
+                _loadingRecord = false;
+            }
         }
 
         public void SaveExtraRecordData(DbDataRecord dataRecord)
         {
             _model.SaveExtraRecordData(dataRecord);
+            HasUnsavedChanges = false;
         }
 
         public void DeleteExtraRecordData(DbDataRecord dataRecord)
         {
             _model.DeleteExtraRecordData(dataRecord);
+            HasUnsavedChanges = false;
             // Subscribers learn of the deletion only after the model has removed the data.
             DeleteEvent(this, _model);
         }
@@ -96,6 +124,7 @@
         public void Delete()
         {
             _model.Delete();
+            HasUnsavedChanges = false;
             DeleteEvent(this, _model);
         }
 
@@ -110,6 +139,8 @@
             if (_model.CanLoadFile(fileName))
             {
                 ClearChildControls();
+                // Set first, so that handlers of events raised by the model see the new state.
+                HasUnsavedChanges = true;
                 _model.LoadFile(fileName);
                 ShowMedia();
                 UpdateView();
